Reading sequence entries can only be narrowed by application and sequence. A caller that wants just the blank injections, for example, gets every entry back and has to pick through the run type flags itself.

Let callers of this accessor class optionally say which run types they want when listing a sequence. An entry should be returned when it has at least one of the requested run types. Entries without a stored run type should be left out of a narrowed list. Asking for no run types means no narrowing, and the existing one-argument query must keep returning what it does today.

QueryList fills a key with the application id and the sequence id, asks the internal accessor for the rows, and turns every row into a DtoGcSequenceEntry that goes straight into the returned list. Nothing in that loop filters by the run type. Anyone interested in only one kind of entry receives the full sequence and has to repeat the flag test on each result, although the row already carries the answer in Run_type.

The run type is a set of flags rather than a single value, so I first have to settle what a request for several flags means. The natural question is "give me the blank injections", which covers both the one-shot and the continuous variant. An entry with either variant should qualify, so I match on any requested flag. The existing integer testForFlag answers a different question: it demands that every bit of the flag is present. Passing it a combined request would reject an entry that has only one of the two variants. That is why I want a small separate check beside it instead of reusing it.

I keep the one-argument QueryList and let it call a two-argument overload with an empty set. The query then exists once, and current calls still compile and take the same path through the key, the database read and the mapping. The two-argument form is a public method on this class. Code that holds the accessor through its interface will probably not see it until the interface declares it too; that belongs to a separate change, and it should be checked who needs it.

Filtering in the database would be attractive, but the key built here receives only two values before the internal accessor is called, and I have no basis for assuming that the generated accessor can match individual bits. Filtering the returned rows costs little, because one sequence is probably a short list. It also leaves the order alone: rows are skipped, never rearranged.

For the comparison I translate the requested flags into the stored integer form once, before the loop, using MapRunTypeToDao. Each row's Run_type can then be tested directly, and a row that does not qualify is skipped before a DtoGcSequenceEntry is built for it. The alternative is to map every row first and compare the enum values afterwards, which creates objects only to throw them away. Using the same translation as the writes also avoids spelling out the meaning of each bit in a third place.

Null needs care on both sides. An empty request translates to null, and the check treats a null mask as "accept everything", which is exactly what the one-argument call relies on. A row whose Run_type is null has no run type, so it must fail any real request. I test that explicitly, because in C# a nullable null combined with a mask stays null, and comparing that with 0 using != gives true. Such a row would otherwise slip into every narrowed list.

Take a sequence with three rows whose Run_type values are 524289, 1 and null. Today all three come back, and they still do through the one-argument call. With BlankInjOneShot | BlankInjContinuous requested, the mask is 524288 plus 1048576, which is 1572864. The first row shares bit 524288 with it and is returned. The second shares nothing and the third has no value, so both are skipped. Under an all-flags rule the first row would be lost as well, since it lacks 1048576.

Tests should pin down those three rows with that request, the same rows with an empty request, and a request that nothing matches, which should give an empty list and not null. A check that matching rows keep their relative order is worth having too. The file's opening comment describes how reads are done, so it should mention the narrowing as well.

@@ -5,6 +5,7 @@
  * MapDtoToDao before the call, or with MapDaoToDto after it. The run type is stored as an integer
  * bit mask and translated flag by flag in both directions. Creating or reading a single object is
  * refused, so reads go through QueryList, and writes go through update, insert and delete.
+ * QueryList can optionally be narrowed to entries that have at least one of the given run types.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// </summary>
         public IList<IDtoGcSequenceEntry> QueryList(DtoGcSequenceEntryCriteria criteria)
         {
+            // An empty set of run types means that no entry is filtered out.
+            return QueryList(criteria, 0);
+        }
+
+        /// <summary>
+        /// Reads the same entries as QueryList(criteria), but returns only those that have at least
+        /// one of the given run types. Entries without a stored run type are left out then. When
+        /// runTypes is empty, all entries are returned. The order of the rows is kept.
+        /// </summary>
+        public IList<IDtoGcSequenceEntry> QueryList(DtoGcSequenceEntryCriteria criteria, SequenceEntryRunType runTypes)
+        {
             Logging lgr = Logging.GetInstance();
             EH eh = new EH(lgr);
 
@@ -38,11 +50,20 @@
             key.Application_id = criteria.ApplicationId;
             key.Id = criteria.SequenceId;
 
+            // The requested run types are translated once into the stored form, so that each row
+            // can be tested before it is mapped. An empty request gives null, meaning no filter.
+            int? runTypeMask = MapRunTypeToDao(runTypes);
+
             IList<DaoGcSequenceEntry> list = internalAccessor.QueryList(key);
             List<IDtoGcSequenceEntry> returnList = new List<IDtoGcSequenceEntry>();
 
             foreach (DaoGcSequenceEntry d in list)
             {
+                if (!matchesRunTypeMask(d.Run_type, runTypeMask))
+                {
+                    continue;
+                }
+
                 DtoGcSequenceEntry dto = new DtoGcSequenceEntry();
                 MapDaoToDto(d, dto);
                 returnList.Add(dto);
@@ -320,6 +341,22 @@
             return ((sequenceEntryRunType & flag) == flag);
         }
         
+        /// <summary>
+        /// Unlike testForFlag, one shared bit is enough here. For example, the mask 1572864
+        /// (524288 for BlankInjOneShot plus 1048576 for BlankInjContinuous) accepts a stored 524289
+        /// and rejects a stored 1 or null. A null mask accepts every row.
+        /// </summary>
+        private static bool matchesRunTypeMask(int? storedRunType, int? mask)
+        {
+            if (mask == null)
+            {
+                return true;
+            }
+
+            // A null column has to be ruled out first, because null compared with 0 is "not equal".
+            return storedRunType != null && ((int)storedRunType & (int)mask) != 0;
+        }
+
         #region Private Data Members
 
         /// <summary>
